In the PL/SQL package page, Generate repeats the same "if the option is on, append this section" block for each of its seven optional sections, so the fixed section order is buried in braces. State that rule once and let the sections read as a short ordered list. The generated page must stay identical for every combination of settings, and disabled sections must still not be built.

Generate guards seven sections with the same shape: test a flag on Settings, call a method on creator, append the result to strBuild. Only the flag and the creator call vary. What matters to a reader is which option controls which section and in what order the sections appear, yet that is spread over seven braced blocks. Each further section would repeat the pattern again, and a copied block that keeps the wrong flag is easy to overlook.

I want the condition and the append in one place, with one statement per section. A local function, AppendSection, fits because strBuild is already in scope and nothing outside Generate needs the rule. It takes the flag and a delegate that creates the section. The delegate is important: if I passed the finished HTML as an argument, every creator method would run even when its option is off, and DataReport would be read for sections nobody asked for. With a lambda, the creator call and the DataReport property are evaluated only when the flag is true, as they are now.

I considered a table of flag, list, element id and heading for the three CreateVeItemListing calls. It would cover only procedures, functions and types, and leave the other four blocks as they are, since cursors, variables, references and impact analysis call different creator methods with different arguments. It would also need the three lists to share a type. I declare the delegate as Func<object> because the creator methods probably return string, but the helper has no reason to depend on that. StringBuilder.Append(object) appends the ToString() result, which for a string is the same text, and it appends nothing for null. Func lives in the System namespace, so the file also needs that using directive.

Take ShowProcedures true and ShowFunctions false. Today the first block appends the listing built with "VED_Procedure" and "Procedures", and the second block is skipped, so the "VED_Functions" listing is never created. With AppendSection, the first call invokes its lambda and appends that same listing, while the second call receives false and returns without invoking its lambda. If all seven flags are false, no section lambda runs, and only the title, the clearfix and the other fixed parts around the sections are appended, as before.

The lambdas capture creator, which is safe because AppendSection invokes them immediately, inside the using block and before disposal. The flags are still read one after another in the same order, so an exception from one creator method still stops the page at the same section. GlobalHtmlDoc creates the report with the parameterless constructor, and that is unaffected. A test should compare the complete page text with all flags on, with all flags off, and with each flag on alone; the last case would catch a flag paired with the wrong section.

@@ -6,6 +6,7 @@
  * cursors, variables and constants, references and impact analysis each use their own creator
  * method.
  */
+using System;
 using System.IO;
 using System.Text;
 using Talmerex.VisualExpert.Common.Model;
@@ -65,42 +66,28 @@
             strBuild.Append(creator.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, DataReport.ItemLocationContainers));
             strBuild.Append(creator.AddClearfix());
 
+            // The section is passed as a delegate so that a disabled one is never built.
+            void AppendSection(bool isShown, Func<object> createSection)
+            {
+                if (isShown)
+                {
+                    strBuild.Append(createSection());
+                }
+            }
+
             // Procedures, functions and types share CreateVeItemListing; only the list, the
             // element id and the heading differ between the three calls.
-            if (Settings.ShowProcedures)
-            {
-                strBuild.Append(creator.CreateVeItemListing(DataReport.Procedurelist, "VED_Procedure", "Procedures", false));
-            }
-            if (Settings.ShowFunctions)
-            {
-                strBuild.Append(creator.CreateVeItemListing(DataReport.Functionlist, "VED_Functions", "Functions", false));
-            }
-            if (Settings.ShowTypes)
-            {
-                strBuild.Append(creator.CreateVeItemListing(DataReport.Typelist, "VED_Types", "Types", false));
-            }
+            AppendSection(Settings.ShowProcedures, () => creator.CreateVeItemListing(DataReport.Procedurelist, "VED_Procedure", "Procedures", false));
+            AppendSection(Settings.ShowFunctions, () => creator.CreateVeItemListing(DataReport.Functionlist, "VED_Functions", "Functions", false));
+            AppendSection(Settings.ShowTypes, () => creator.CreateVeItemListing(DataReport.Typelist, "VED_Types", "Types", false));
 
-            if (Settings.ShowCursors)
-            {
-                strBuild.Append(creator.CreateCursorListing(DataReport.Cursors));
-            }
-
-            if (Settings.ShowVariableConstants)
-            {
-                strBuild.Append(creator.CreateVarsConstsWithImpactAnalysis(DataReport.VariableConstants));
-            }
+            AppendSection(Settings.ShowCursors, () => creator.CreateCursorListing(DataReport.Cursors));
+            AppendSection(Settings.ShowVariableConstants, () => creator.CreateVarsConstsWithImpactAnalysis(DataReport.VariableConstants));
 
             // References and impact analysis also receive the package item itself, alongside their
             // result lists.
-            if (Settings.ShowReferences)
-            {
-                strBuild.Append(creator.CreateDBReferences(DataReport.References, DataReport.VEItem));
-            }
-
-            if (Settings.ShowImpactAnalysis)
-            {
-                strBuild.Append(creator.CreateDBImpactAnalysis(DataReport.ImpactAnalysis, DataReport.VEItem));
-            }
+            AppendSection(Settings.ShowReferences, () => creator.CreateDBReferences(DataReport.References, DataReport.VEItem));
+            AppendSection(Settings.ShowImpactAnalysis, () => creator.CreateDBImpactAnalysis(DataReport.ImpactAnalysis, DataReport.VEItem));
 
             strBuild.Append(creator.EndHtmlPage(false));
         }
